When a write of a gachas object fails partway, the object and its connection can be left in a wrong state. A delete whose commit fails still marks the object as deleted and has already dropped its cache entry, although the row was never removed. A replace that cannot start its transaction makes later replaces of that object do nothing, silently. Connections opened by delete, replace or save can also stay open when starting or rolling back fails. After any failed write, the object should be usable for a retry and its own connection closed. Successful writes must behave as they do now.

I start with Delete, where the order of the steps is wrong. It calls DoDelete, sets isDeleted to true, removes the EntityCache entry, and only then commits. The catch block rolls the transaction back but leaves isDeleted and the cache alone. If Commit throws, the row is still in the table while the object claims it is gone. Delete opens with a check on isDeleted, so a second attempt is probably refused, and the caller can no longer retry through this object.

Replace has a different fault with a worse symptom. It sets isAlreadyInSave to true and then calls BeginTransaction before entering the try block. If BeginTransaction throws, the catch block never runs and the guard stays true. The next Replace finds the guard set, skips the whole write and returns normally. The caller believes the data is stored when nothing has been sent. Save goes through DoSave, which probably consults the same guard, so it is likely to be silenced as well.

All three methods share the third problem. BeginTransaction sits outside the try, so a connection that the method opened for itself is not closed when the transaction cannot start. The catch blocks have a similar hole: RollBack comes first, and if it throws, the Close(true) below it is never reached. In Save, a throwing RollBack also skips the two assignments that put isInDB and isModified back, so the object keeps whatever DoSave left there.

Simply moving BeginTransaction into the try is not enough, because the existing catch would then call RollBack with no transaction open. That could raise a second exception that hides the first, or disturb a transaction the caller has on a connection it passed in. I therefore keep a local inTransaction, false at first and true only once BeginTransaction has returned. The rollback depends on it, so a failed start still causes no rollback, just as today.

The cleanup is the same in all three catch blocks, so it belongs in one private static method, AbortWrite. It rolls back if a transaction is open and, in a finally, closes the connection with true if the method owns it. I considered wrapping each method in nested try and finally blocks instead, but that means restructuring three methods and repeating the subtle part three times. Being private, the helper adds nothing to what Gachas, which derives from this class, inherits for use.

In Delete I move the commit directly after DoDelete. Once it returns, inTransaction goes back to false, and then isDeleted is set and the cache entry removed. Keeping those two steps inside the try means that an exception from the cache still closes an owned connection, while the cleared flag prevents a rollback of work already committed. In that rare case isDeleted stays true, which is correct because the row really is gone. Dropping the cache entry only after the commit also means that a failed delete does not lead a later lookup to build a second object for a row that still exists.

Take an object with id 7 whose Commit throws during Delete. Under the present lines it ends with isDeleted true and no cache entry for 7, while the rollback keeps the row. Under the new lines isDeleted is still false and the entry for 7 is untouched, so the same call can be made again. Take next a Replace whose BeginTransaction throws once. At present isAlreadyInSave remains true and the second Replace writes nothing. With the new lines the catch sets it to false, and the second Replace reaches DoUpsert.

For Save, I put isInDB and isModified back before calling AbortWrite. If a new object is inserted and then both Commit and RollBack throw, today isInDB can stay true with isModified false, and the next attempt would send no query for a row that was probably never stored. With the restoration first, isInDB returns to false whatever the rollback does. Replace resets its guard before the cleanup for the same reason, an order it already has today.

The exceptions callers receive stay the same. Each catch still ends with throw ex, and if RollBack itself throws, that exception is the one that escapes, as it does now. I leave that alone because choosing between two errors is a separate question. A connection passed by the caller is still never closed here, since AbortWrite looks at doClose. How the connection treats a transaction begun inside another one still has to be checked, but the begin, commit and rollback calls remain paired.

Tests should use a connection that can be made to fail at a chosen step. They should pin down that a failed commit in Delete leaves isDeleted false and the cache entry in place, and that a failed start in Replace lets the next Replace write. They should also check that an owned connection is closed with true when either BeginTransaction or RollBack throws, that no rollback is issued when the transaction never started, and that Save recovers both flags even when the rollback fails. A plain successful delete should still end with the object marked and the cache entry gone.

@@ -317,6 +317,28 @@
 		this.SetUpdatedAt((System.Int64)timeSpan.TotalMilliseconds);
 	}
 
+	/// <summary>
+	/// Cleans up after a failed write. The rollback runs only when a transaction is open, and a
+	/// connection opened by the write method is closed even when the rollback itself throws.
+	/// </summary>
+	private static void AbortWrite(SQLiteConnection con, bool inTransaction, bool doClose)
+	{
+		try
+		{
+			if (inTransaction)
+			{
+				con.RollBack();
+			}
+		}
+		finally
+		{
+			if (doClose)
+			{
+				con.Close(true);
+			}
+		}
+	}
+
 	public void Delete(SQLiteConnection con = null)
 	{
 		if (this.isDeleted)
@@ -333,22 +355,22 @@
 			doClose = true;
 		}
 
-		con.BeginTransaction();
+		bool inTransaction = false;
 		try
 		{
+			con.BeginTransaction();
+			inTransaction = true;
 			BaseGachasPeer.DoDelete(this, con);
+			con.Commit();
+			inTransaction = false;
+			// Marked only after the commit, so a failed delete can be tried again.
 			this.isDeleted = true;
 			// Removing the cached object makes a later lookup by this id read the table.
 			EntityCache.RemoveEntityForKey<Gachas>(this.id);
-			con.Commit();
 		}
 		catch (Exception ex)
 		{
-			con.RollBack();
-			if (doClose)
-			{
-				con.Close(true);
-			}
+			AbortWrite(con, inTransaction, doClose);
 			throw ex;
 		}
 
@@ -371,20 +393,18 @@
 		if (!this.isAlreadyInSave)
 		{
 			this.isAlreadyInSave = true;
-			con.BeginTransaction();
+			bool inTransaction = false;
 			try
 			{
+				con.BeginTransaction();
+				inTransaction = true;
 				BaseGachasPeer.DoUpsert(this, con);
 				con.Commit();
 			}
 			catch (Exception ex)
 			{
 				this.isAlreadyInSave = false;
-				con.RollBack();
-				if (doClose)
-				{
-					con.Close(true);
-				}
+				AbortWrite(con, inTransaction, doClose);
 				throw ex;
 			}
 			// isDeleted is cleared here, so unlike Save this can write a deleted object back.
@@ -419,20 +439,20 @@
 		// retried Save repeat the insert or update.
 		bool wasInDB = this.isInDB;
 		bool wasModified = this.isModified;
-		con.BeginTransaction();
+		bool inTransaction = false;
 		try
-		{			DoSave(con);
+		{
+			con.BeginTransaction();
+			inTransaction = true;
+			DoSave(con);
 			con.Commit();
 		}
 		catch (Exception ex)
 		{
-			con.RollBack();
+			// Restored before the cleanup, so a throwing rollback cannot skip it.
 			this.isInDB = wasInDB;
 			this.isModified = wasModified;
-			if (doClose)
-			{
-				con.Close(true);
-			}
+			AbortWrite(con, inTransaction, doClose);
 			throw ex;
 		}
 
